The summary collection hands out its captions and Summary objects in the order they were added, but the file it saves is sorted by each summary's creation order. When summaries are added in a different order from the one they were created in, the saved file disagrees with the lists, and no caller can ask for the other arrangement on either side. Let callers choose between added order and creation order when fetching captions, fetching the objects or saving to file. Calls that make no choice must keep today's order and results.

The collection has two ideas of order and fixes each one to a particular output. GetSummariesList walks the key list of the SortedList, and the header explains that the keys are a running integer, so captions come back in the order they were added. SaveSummariesToFile instead calls OrderBy on s.Order before joining the captions, so the file follows creation order. Both are reasonable, but the caller has no say in either, and that is the gap I want to close.

A small example shows the mismatch. Take a summary with caption A and Order 1 and another with caption B and Order 2, and add B first, then A. Today GetSummariesList returns B, A, while SaveSummariesToFile writes A, a newline, then B. Anyone who shows the list on screen and then saves it gets a file that reads differently from what was shown, and nothing in the method signatures hints at it.

A caller can work around half of this. Whoever holds the Summary objects can sort them by Order, since GetSummaryList returns the objects themselves. The caption array carries no Order, so its caller has nothing to sort by. The file side is worse, because the sort sits inside the save method and the only way round it is to rewrite the joining and writing elsewhere. The choice therefore belongs in the collection, which knows both orders.

I express the choice as a nested enum, SummarySequence, with the values Added and Created. A bool parameter would be shorter, but a call such as a save with a bare true says nothing about which order it means, and the defaults of the getters and the save are opposite, so a flag would be easy to read backwards. Nesting it in SummaryCollection keeps it next to the only methods that take it.

Changing a default is not an option. If the save simply followed added order, files written by existing callers would come out rearranged, and if the getters sorted by Order, any display built on them would shift. So each existing method keeps its signature and forwards to a new overload with the order it has now: the two getters pass Added, and the one-argument save passes Created. I prefer overloads to optional parameters because the present signatures remain as real methods, so assemblies already compiled against them still bind.

The sorting itself should live in one place. GetSummaryList already builds the array of objects in key order, so its new overload does that and, when asked for Created, returns the array sorted by Order; otherwise it returns the array as built. The other two outputs can take their objects from there. That way the getter and the file cannot drift apart in how they interpret a given value.

With that in place, the loop in GetSummariesList is redundant. It repeats the same walk over the keys only to read Caption, so I replace it with a projection over GetSummaryList for the requested sequence. For the default call on B then A it still gives B, A, because no sort is applied; asked for Created, it gives A, B. Keeping the loop would have meant a second sort beside it, which is just the duplication I want to avoid.

An empty collection has to stay quiet. The present caption getter returns new string[0] when Count is zero or less, and its comment promises an empty array rather than null. Projecting an empty object array and calling ToArray also gives an empty array, so the promise and the comment both hold. The object getter keeps its Count check at the top, ahead of any sorting, so that path is the same whichever sequence is passed.

In the save method, the summaries now arrive already arranged, so the OrderBy in front of the Select has to go. Leaving it there would silently undo a request for Added. The join and the File.WriteAllText call are unchanged, so for B then A the one-argument call still writes A, a newline, then B, and a call that asks for Added writes B, a newline, then A. The false return when there is nothing to save also stays, for both forms.

Ties deserve a thought. Two entries can share an Order value, most simply when the same Summary is added twice. OrderBy in LINQ to Objects is a stable sort, so such entries keep their added order relative to each other. Today's save sorts the same key-ordered array with the same OrderBy, so moving the sort into the getter leaves the file's treatment of ties as it is. I note the stability in a comment, since a later switch to Array.Sort would lose it.

An enum can also hold a value outside its named members. I treat anything other than Created as added order and do not throw. Added is the first member, so a default-initialised SummarySequence means the order the getters use anyway. A range check would add an exception to what is otherwise a simple arrangement choice, and I do not think it earns its place here.

The Summaries string stays outside this work. It is a property and cannot take an argument, and a caller who wants that text in creation order can join the caption array obtained in that order. The header comment does need attention, because it states the two orders as fixed facts. It should describe them as defaults and mention that the getters and the save accept a sequence.

Tests should use the B then A case, since entries added in creation order would hide every mistake. They should pin the default results of both getters and the default file text, then the opposite choice for each of the three. I would add a case with the same Summary added twice between others, and an empty collection for which both sequences give empty arrays and a save that returns false without creating a file.

@@ -1,8 +1,9 @@
 /*
  * Holds Summary items in a SortedList keyed by a running integer, so enumeration and the array
- * getters return items in the order they were added. Summaries and GetSummariesList expose
- * captions only, while GetSummaryList returns the objects. SaveSummariesToFile writes captions to
- * disk sorted by each Summary's creation Order instead.
+ * getters return items in the order they were added by default. Summaries and GetSummariesList
+ * expose captions only, while GetSummaryList returns the objects. SaveSummariesToFile writes
+ * captions to disk, by default sorted by each Summary's creation Order instead. The array getters
+ * and SaveSummariesToFile also accept a SummarySequence to choose between the two orders.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 {
     public class SummaryCollection
     {
+        /// <summary>
+        /// The order in which summaries are returned or saved.
+        /// </summary>
+        public enum SummarySequence
+        {
+            /// <summary>
+            /// The order in which the summaries were added to this collection.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// Ascending by each Summary's creation Order.
+            /// </summary>
+            Created
+        }
+
         /// <summary>
         /// Keys are maxSummary values that start at 1 and rise by one per Add, so ascending key
         /// order equals insertion order.
@@ -66,24 +82,28 @@
 
         public string[] GetSummariesList()
         {
+            return GetSummariesList(SummarySequence.Added);
+        }
+
+        /// <summary>
+        /// Returns the captions in the requested sequence.
+        /// </summary>
+        public string[] GetSummariesList(SummarySequence sequence)
+        {
             // Returns an empty array rather than null, so the null check in Summaries never
             // triggers for this collection.
-            if (Count <= 0)
-            {
-                return new string[0];
-            }
-
-            var summaries = new string[Count];
-            var i = 0;
-            foreach (int key in summaryCollection.GetKeyList())
-            {
-                summaries[i] = ((Summary)summaryCollection[key]).Caption;
-                i++;
-            }
-            return summaries;
+            return GetSummaryList(sequence).Select(s => s.Caption).ToArray();
         }
 
         public Summary[] GetSummaryList()
+        {
+            return GetSummaryList(SummarySequence.Added);
+        }
+
+        /// <summary>
+        /// Returns the Summary objects in the requested sequence.
+        /// </summary>
+        public Summary[] GetSummaryList(SummarySequence sequence)
         {
             if (Count <= 0)
             {
@@ -98,12 +118,27 @@
                 i++;
             }
 
+            if (sequence == SummarySequence.Created)
+            {
+                // OrderBy is stable, so summaries with an equal Order stay as they were added.
+                return summaries.OrderBy(s => s.Order).ToArray();
+            }
+
             return summaries;
         }
 
         public bool SaveSummariesToFile(string filePath)
         {
-            var summaries = GetSummaryList();
+            // Unlike the getters, the file defaults to creation order.
+            return SaveSummariesToFile(filePath, SummarySequence.Created);
+        }
+
+        /// <summary>
+        /// Writes the captions in the requested sequence; returns false if there are none.
+        /// </summary>
+        public bool SaveSummariesToFile(string filePath, SummarySequence sequence)
+        {
+            var summaries = GetSummaryList(sequence);
             if (!summaries.Any())
             {
                 return false;
@@ -113,7 +148,7 @@
             // captions A and B give A, a newline, then B. The empty check above matters because
             // Aggregate without a seed throws on an empty sequence. File.WriteAllText replaces any
             // existing file.
-            var summariesString = summaries.OrderBy(s => s.Order)
+            var summariesString = summaries
                 .Select(s => s.Caption).Aggregate((x, y) => x = x + Environment.NewLine + y);
             File.WriteAllText(filePath, summariesString);
             return true;
